The key-slot puzzle is fixed at exactly four keys. The vault only opens once four or more slots in `allPlacements` are filled. The radio lines for each count are hard-coded as lines 10 to 13. A level designer who wants a three-key vault, different radio lines, or silence on some steps has to change code.

I want both the number of keys that opens the vault and the radio line for each count to be settable on each slot. The defaults should behave exactly as today, so the existing four-socket setup keeps working unchanged.

Right now each slot counts the filled slots in `allPlacements` in two places. In `SetPlaced` the count is compared with `placeCount > 3`, and passing that check swaps `falseVaultEntrance` for `vaultEntrance`. In `CheckSequence` an if/else chain maps a count of 1, 2, 3 or 4 to `Talk(10)`, `Talk(11)`, `Talk(12)` or `Talk(13)`, and any other count plays nothing. Both the threshold and the line numbers are literals. The puzzle shape is therefore baked into the class, even though everything else about a slot (key name, objects, sound, scrapbook target) is already a public field.

The existing scene builds four sockets, shares one `sockets` array as `allPlacements`, and sets the key, the objects, the vault pair and the scrapbook page and index on each one. It never touches the threshold or the radio lines, because it cannot. So new fields need initialisers that reproduce today's numbers. That keeps the scene, and any prefab that never sets them, behaving the same.

I will add two public fields next to the vault references. `placementsToOpenVault` is an int defaulting to 4. `sequenceRadioLines` is an int array defaulting to { 10, 11, 12, 13 }. In `SetPlaced` the test becomes `placeCount >= placementsToOpenVault`. For integers, `> 3` and `>= 4` are the same condition, so the default is exact. In `CheckSequence` the chain becomes an array lookup. If the count is below one or past `sequenceRadioLines.Length`, the method returns. Otherwise it takes entry `placeCount - 1` and, if that entry is not negative, calls `Talk` with it.

I choose an array over four separate int fields because the chain is really a table indexed by count. An array lets a puzzle with five or six sockets give each step its own line without more fields. The alternative the code suggests is to grow the if/else chain. That keeps the literals and only moves the problem. I also considered deriving the threshold from `allPlacements.Length`. That would tie "how many open the vault" to "how many exist", and a designer may want the vault to open before every socket is filled. A separate number keeps those two ideas apart.

I let a negative entry mean "say nothing on this step". Line numbers passed to `Talk` are presumably never negative, so this gives a designer a way to mute one step without shortening the array. Shortening would also mute every later step. An array shorter than the number of sockets simply plays nothing past its end. That matches how today's chain plays nothing for a count of five or more.

Here are some examples. With the defaults and two filled slots, `CheckSequence` calls `Talk(11, null)` both before and after the change, and `SetPlaced` does not open the vault because 2 is less than 4. With four filled slots both versions call `Talk(13, null)` and open the vault. Now take a designer who sets `placementsToOpenVault` to 3 and `sequenceRadioLines` to { 10, -1, 12 } on every slot. The second key plays nothing instead of line 11. The third key plays line 12 and opens the vault, where the current code would have played line 12 and left the vault shut.

There are a few edge cases. Each slot reads its own fields, and the vault check runs on whichever slot was just placed. If slots in one group are configured differently, the result depends on which key goes in last. The field comments should say a group needs matching values. A threshold of zero or below opens the vault on any placement, even for a slot missing from `allPlacements`, because the count of zero already satisfies `>=`. That is odd but harmless, and it follows from the rule. The array is never null as long as the initialiser runs, and components built in code or from a prefab both get it. So I am not adding a separate null branch.

Loading stays as it is. `SetState(1)` still only calls `SetPlaced`. The restore-order comment in `SetPlaced` talks about "past three" and "four or more", so I will reword it in terms of the new threshold so it stays true. The `CheckSequence` summary, which promises a line for "each count from one to four", and the header comment, which says "four or more filled slots", both become false as written. Both need new wording that mentions the defaults. The `Interact` comment about `SetPlaced` running before `CheckSequence` so this slot is counted is unaffected, because the order does not change.

A test should pin down the default behaviour first. Placing keys one to four with untouched fields should call `Talk` with 10, 11, 12 and 13 in turn, and the vault should switch only on the fourth. A second case should set the threshold to 3 and check that the vault switches on the third placement, and that restoring three slots through `SetState(1)` does the same. A third case should check that a negative entry produces no `Talk` call at its count. It should also check that a count beyond the array length produces none either.

Nothing else changes. The prompt texts, the sound, the saved state value, the scrapbook handling and the public names other code uses are all left alone, and no saved data shape is touched.

@@ -2,8 +2,10 @@
  * Works as a slot that accepts a named key item. On interaction it takes the key from Inventory if
  * one is there. Success plays a sound, shows a prompt, saves state 1, shows the placed object,
  * plays a radio line chosen by how many slots in allPlacements are filled and marks a scrapbook
- * entry. Four or more filled slots replace the false vault entrance with the real one. On load,
- * SetState(1) repeats only the visual and vault part. A failed attempt shows a hint and makes the
+ * entry. Filling placementsToOpenVault slots (four by default) replaces the false vault entrance
+ * with the real one. Both that number and the radio line for each count can be set per slot.
+ * On load, SetState(1) repeats only the visual and vault part. A failed attempt shows a hint and
+ * makes the
  * slot usable again.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     private bool placed = false;
     public GameObject vaultEntrance;
     public GameObject falseVaultEntrance;
+    /// <summary>
+    /// How many filled slots in allPlacements open the vault. The default of four suits a set of
+    /// four slots. Every slot in a group should use the same value.
+    /// </summary>
+    public int placementsToOpenVault = 4;
+    /// <summary>
+    /// Radio line for each filled count, the first entry for one filled slot. A negative entry, or
+    /// a count past the end of the array, plays nothing. Every slot in a group should match.
+    /// </summary>
+    public int[] sequenceRadioLines = new int[] { 10, 11, 12, 13 };
 
     /// <summary>
     /// Together these pick a scrapbook page (0 to 7) and an index on it.
@@ -78,9 +90,9 @@
             }
         }
 
-        // Triggers at four or more placed slots. On load, slots restore one at a time, so the
-        // vault opens at the slot whose restore brings the count past three.
-        if (placeCount > 3)
+        // Triggers once placementsToOpenVault slots are placed. On load, slots restore one at a
+        // time, so the vault opens at the slot whose restore brings the count up to that number.
+        if (placeCount >= placementsToOpenVault)
         {
             ActivateVaultEntrance();
         }
@@ -99,7 +111,8 @@
     }
 
     /// <summary>
-    /// Chooses one radio line for each count from one to four. Other counts play nothing.
+    /// Plays the entry of sequenceRadioLines for the current count, the first entry for one filled
+    /// slot. Counts below one or past the end of the array, and negative entries, play nothing.
     /// </summary>
     private void CheckSequence()
     {
@@ -112,26 +125,16 @@
             }
         }
 
-        if (placeCount == 1)
-        {
-            UiController.ui.uiRadio.Talk(10, null);
-        }
-        else
-        if (placeCount == 2)
-        {
-            UiController.ui.uiRadio.Talk(11, null);
-        }
-        else
-        if (placeCount == 3)
-        {
-            UiController.ui.uiRadio.Talk(12, null);
-        }
-        else
-        if (placeCount == 4)
-        {
-            UiController.ui.uiRadio.Talk(13, null);
-        }
-
+        if (placeCount < 1 || placeCount > sequenceRadioLines.Length)
+        {
+            return;
+        }
+
+        int radioLine = sequenceRadioLines[placeCount - 1];
+        if (radioLine >= 0)
+        {
+            UiController.ui.uiRadio.Talk(radioLine, null);
+        }
     }
 
     private void ActivateVaultEntrance()
